The notes printed beside the parcels in the exported register book are unreliable. The first line of each note column never appears, notes stop as soon as the page runs out of parcel and spouse rows, and text that repeats inside a long note is dropped. A note moved to the right-hand column leaves its parcel number behind on the left, and overfull pages show right-hand notes twice. Every note line that fits the two columns should print once, complete and beside its own parcel number, with long notes broken sensibly. Page height must stay as it is.

The notes are laid out into two arrays, arrThua for parcel numbers and arrGhiChu for text, and then read back by d, the row counter of the page. The two halves disagree about where a page starts. The layout begins at nextSlot = 0, while the padding comment says that a header plus 20 parcel rows gives d = 21, so the header has already taken one count when the first parcel row is written. That row has d = 1 and reads arrThua[1] and arrGhiChu[1]. Slot 0 is filled and never read.

The right pair has the same fault. It reads d + 33, so its first visible slot is 34, yet a block that is moved across restarts at nextSlot = 33. The first line of a moved note, which is also the line carrying its parcel number, is therefore missing on the right as well. A one-line note that lands in slot 0 or at the start of the right column disappears completely there, number and all.

A small example shows it. Take a page whose first noted parcel is number 5, with a 50-character note that wraps into 30 and 20 characters. Slot 0 holds 5 and the 30 characters, slot 1 holds 0 and the remaining 20. Today the first parcel row prints slot 1, so the reader sees the tail of a sentence with no parcel number. With line d - 1 read instead, the first row prints 5 with the 30 characters and the second row prints the other 20.

The second loss comes from the padding. The blank rows that bring a page up to 33 counted rows write four bare s46 cells in the note columns, whatever the arrays still hold. Note lines are independent of parcel rows, so a page with three parcels, no spouse rows and one five-line note needs five rows but has only three that look at the arrays. Today rows 1 to 3 print slots 1 to 3, and slots 0 and 4 are lost. The padding rows have to carry on where the parcel rows stop.

The third loss is in the wrapping. After a chunk is stored, p.Replace(arrGhiChu[nextSlot], "") strips every occurrence of that chunk, not just the leading one. Suppose a note consists of the same 20 characters three times, each ending in its only space. The first chunk is those 20 characters, Replace then empties p, and the note comes out as one line followed by an empty one. Taking p.Substring(s) removes exactly the s characters just stored, so the three lines come out as 20, 20 and 20.

The same spot has a milder wrapping fault. Nothing clears s once a chunk has been cut, so the s == 0 test with its fallback to 37 only helps the first chunk. A later stretch without any space is cut at whatever position the previous chunk used, perhaps 12, instead of 37. That loses no text, but it wastes lines in a column that has few of them. Setting s back to 0 right after the remainder is taken makes each chunk look for its own last space.

The move to the right column also leaves something behind. When a block crosses the boundary, its texts are blanked from blockStart to nextSlot and the parcel is laid out again, but arrThua[blockStart] keeps the number. The left column then shows a parcel number with nothing beside it, and the same parcel turns up again on the right. Clearing that one entry is enough, because only the first slot of a block can hold a number other than 0.

For the indexing I consider two routes. One is to start nextSlot at 1 and restart moved blocks at 34, keeping the reads as they are. That leaves slot 33 as a hole between the columns which the boundary test has to step over. The other is to read line d - 1 and let the columns follow each other directly, 32 lines each, since 33 counted rows minus the header leave 32 printable ones. I prefer the second, with the number 32 named once as NoteLinesPerColumn, because layout and printing then share one figure.

With that figure the boundary test becomes blockStart < 32 and nextSlot > 32. A block that ends exactly in slot 31 leaves nextSlot at 32 and stays on the left. A four-line note starting at 30 brings nextSlot to 34, is cleared and starts again at 32, which row 1 prints on the right. On the retry blockStart is 32, so the test cannot fire a second time for the same parcel and the step back of m cannot loop.

The parcel row and the spouse row each spell out the same lookup of four cells, and the padding rows now need it too. A third copy would invite exactly this kind of disagreement again, so I put the lookup in WriteNoteCells, which takes d and does the arithmetic in one place. A pair is written as a number cell and a text cell in style s46, still passed through SecurityElement.Escape. An entry without a number still writes 0, which the existing comment says the DoNotDisplayZeros option hides.

Pages with more than 32 parcel and spouse rows need a thought. From d = 34 on, the left lookup today reads slots that the right column has already printed, so those notes show twice. In the new lookup the left pair is blank once d - 1 reaches 32, while the right pair continues downwards with d - 1 + 32. A page that is overfull therefore still gets the extra right-hand lines it can hold, just without the repetition.

In the padding I run jj from d up to, but not including, 33. That gives the same number of rows as before and makes jj the row position that the lookup expects. Rows use the arrays only while jj is above 0 and at most nextSlot; the others keep their bare cells, so a page without notes is padded just as it is now. A page with no parcels at all starts at jj = 0 and has nextSlot = 0, so it never reaches the lookup with a negative index.

There is a limit I leave alone. A page of normal height shows 64 note lines at most, and the arrays stop at 101 entries. Growing the page for longer notes would break the fixed height that the printed book probably depends on, so that is a separate decision. The signature of ExportRegisterBook does not change either. Several forms of the program create a LandSummaryExporter, the register book form among them, and none of them has to be touched.

A test should export a small table and read the note cells back. It should pin the 50-character note on the first row together with its number, a five-line note on a page with three parcels, and the thrice-repeated phrase keeping all three copies. A four-line note starting at line 30 should appear only on the right, with no number left on the left. An overfull page should show each right-hand note once, and a page without notes should keep its 33 counted rows and bare cells.

@@ -4,7 +4,7 @@
  * header template is first copied verbatim into the output. All filtering and sorting is done on
  * the shared ParcelSplitTable view, which each step re-filters in turn: by book, then by page,
  * then by parcels that carry a note. Each page gets a header block, its parcel rows and optional
- * spouse rows. Free-text notes are wrapped into two side columns of 33 slots, and blank rows pad
+ * spouse rows. Free-text notes are wrapped into two side columns of 32 lines, and more rows pad
  * the page to a fixed height.
  */
 using System;
@@ -15,6 +15,29 @@
 {
     internal partial class LandSummaryExporter
     {
+        // Lines in one note column: a page has 33 counted rows and its header takes one of them.
+        private const int NoteLinesPerColumn = 32;
+
+        // Writes the note cells (columns 9 to 12) of the row at position d. The header counts as
+        // position 0, so the first row below it has d = 1 and shows line 0 of both columns.
+        private static void WriteNoteCells(StreamWriter sw, int[] arrThua, string[] arrGhiChu, int d)
+        {
+            int line = d - 1;
+            // Past its last line the left column stays blank. The slots that follow belong to the
+            // right column and are already printed there.
+            if (line < NoteLinesPerColumn)
+                WriteNotePair(sw, arrThua[line], arrGhiChu[line]);
+            else
+                WriteNotePair(sw, 0, "");
+            WriteNotePair(sw, arrThua[line + NoteLinesPerColumn], arrGhiChu[line + NoteLinesPerColumn]);
+        }
+
+        private static void WriteNotePair(StreamWriter sw, int soThua, string ghiChu)
+        {
+            sw.WriteLine("    <Cell ss:StyleID='s46'><Data ss:Type='Number'>" + soThua + "</Data></Cell>");
+            sw.WriteLine("    <Cell ss:StyleID='s46'><Data ss:Type='String'>" + System.Security.SecurityElement.Escape(ghiChu) + "</Data></Cell>");
+        }
+
         /// <summary>
         /// Writes the whole workbook in one pass and closes the output at the end. Each page
         /// advances progressBar by one. showOwnerCode adds the MSCSDSH code after the object type
@@ -126,9 +149,9 @@
 
 
                     ParcelSplitTable.Loc_du_lieu("QuyenSoMucKe =" + k + " And  TrangMucKe = " + j + " And Ma_thua <> 0 And MDSuDung <> 'GT0' And MDSuDung <> 'GT1' And MDSuDung <> 'SON' And MDSuDung <> 'TL0' And MDSuDung <> 'TL1' And GhiChu <> 'Trang'");
-                    // Note layout for one page. Slots 0 to 32 feed the left note pair (columns 9
-                    // and 10), and slots from 33 on feed the right pair (columns 11 and 12).
-                    // Output row d reads slot d on the left and slot d + 33 on the right.
+                    // Note layout for one page. Slots 0 to 31 feed the left note pair (columns 9
+                    // and 10), and slots from 32 on feed the right pair (columns 11 and 12).
+                    // Output row d reads slot d - 1 on the left and slot d + 31 on the right.
                     int[] arrThua = new int[101];
                     int nextSlot = 0;
                     int blockStart = 0;
@@ -162,26 +185,28 @@
                             if (s == 0)
                                 s = 37;
                             arrGhiChu[nextSlot] = p.Substring(0, s);
-                            // Replace removes that text (every occurrence of it) from p, so the
-                            // loop goes on with what is left.
-                            p = p.Replace(arrGhiChu[nextSlot], "");
+                            // Only the chunk just stored is cut off the front of p. s starts again
+                            // at 0, so the next chunk looks for its own last space.
+                            p = p.Substring(s);
+                            s = 0;
                             nextSlot = nextSlot + 1;
                         }
                         arrGhiChu[nextSlot] = p;
                         nextSlot = nextSlot + 1;
                         // A block may not straddle the boundary between the two note columns. For
-                        // example, with blockStart 31 and a note needing four slots, nextSlot
-                        // becomes 35. The slots are cleared, m is stepped back, and the same
-                        // parcel is laid out again from slot 33. On that retry blockStart is 33,
-                        // so the test cannot fire twice for one parcel.
-                        if ((blockStart < 33) && (nextSlot > 33))
+                        // example, with blockStart 30 and a note needing four slots, nextSlot
+                        // becomes 34. The slots and the parcel number are cleared, m is stepped
+                        // back, and the same parcel is laid out again from slot 32. On that retry
+                        // blockStart is 32, so the test cannot fire twice for one parcel.
+                        if ((blockStart < NoteLinesPerColumn) && (nextSlot > NoteLinesPerColumn))
                         {
                             for (int h = blockStart; h <= nextSlot; h++)
                             {
                                 arrGhiChu[h] = "";
                             }
+                            arrThua[blockStart] = 0;
                             m = m - 1;
-                            nextSlot = 33;
+                            nextSlot = NoteLinesPerColumn;
                         }
                     }
                     // Back to every printable parcel of the page, with or without a note, in the
@@ -343,29 +368,10 @@
                         // Columns 7 and 8 carry MDSuDung and MucDichSuDungChiTiet unchanged.
                         sw.WriteLine("    <Cell ss:StyleID='s46'><Data ss:Type='String'>" + ParcelSplitTable.DefaultView[o]["MucDichSuDungChiTiet"] + "</Data></Cell>");
 
-                        // The left note pair reads slot d. Slots without a parcel number hold 0,
-                        // which the DoNotDisplayZeros option further down keeps from showing.
-                        if (arrThua[d].ToString() != string.Empty)
-                            sw.WriteLine("    <Cell ss:StyleID='s46'><Data ss:Type='Number'>" + arrThua[d] + "</Data></Cell>");
-                        else
-                            sw.WriteLine("    <Cell ss:StyleID='s46'><Data ss:Type='Number'></Data></Cell>");
-
-                        if (arrGhiChu[d] != string.Empty)
-                            sw.WriteLine("    <Cell ss:StyleID='s46'><Data ss:Type='String'>" + System.Security.SecurityElement.Escape(arrGhiChu[d]) + "</Data></Cell>");
-                        else
-                            sw.WriteLine("    <Cell ss:StyleID='s46'><Data ss:Type='String'></Data></Cell>");
-
-                        // The right note pair reads slot d + 33 on the same row, so the two note
-                        // columns run side by side down the page.
-                        if (arrThua[d + 33].ToString() != string.Empty)
-                            sw.WriteLine("    <Cell ss:StyleID='s46'><Data ss:Type='Number'>" + arrThua[d + 33] + "</Data></Cell>");
-                        else
-                            sw.WriteLine("    <Cell ss:StyleID='s46'><Data ss:Type='Number'></Data></Cell>");
-
-                        if (arrGhiChu[d + 33] != string.Empty)
-                            sw.WriteLine("    <Cell ss:StyleID='s46'><Data ss:Type='String'>" + System.Security.SecurityElement.Escape(arrGhiChu[d + 33]) + "</Data></Cell>");
-                        else
-                            sw.WriteLine("    <Cell ss:StyleID='s46'><Data ss:Type='String'></Data></Cell>");
+                        // The two note columns run side by side down the page. Slots without a
+                        // parcel number hold 0, which the DoNotDisplayZeros option further down
+                        // keeps from showing.
+                        WriteNoteCells(sw, arrThua, arrGhiChu, d);
                         sw.WriteLine("   </Row>");
                         d++;
                         // After an unsplit parcel with a non-empty land use and a spouse name, an
@@ -405,25 +411,7 @@
 
                             // Same note lookup as on the parcel row, using the d value already
                             // advanced by that row.
-                            if (arrThua[d].ToString() != string.Empty)
-                                sw.WriteLine("    <Cell ss:StyleID='s46'><Data ss:Type='Number'>" + arrThua[d] + "</Data></Cell>");
-                            else
-                                sw.WriteLine("    <Cell ss:StyleID='s46'><Data ss:Type='Number'></Data></Cell>");
-
-                            if (arrGhiChu[d] != string.Empty)
-                                sw.WriteLine("    <Cell ss:StyleID='s46'><Data ss:Type='String'>" + System.Security.SecurityElement.Escape(arrGhiChu[d]) + "</Data></Cell>");
-                            else
-                                sw.WriteLine("    <Cell ss:StyleID='s46'><Data ss:Type='String'></Data></Cell>");
-
-                            if (arrThua[d + 33].ToString() != string.Empty)
-                                sw.WriteLine("    <Cell ss:StyleID='s46'><Data ss:Type='Number'>" + arrThua[d + 33] + "</Data></Cell>");
-                            else
-                                sw.WriteLine("    <Cell ss:StyleID='s46'><Data ss:Type='Number'></Data></Cell>");
-
-                            if (arrGhiChu[d + 33] != string.Empty)
-                                sw.WriteLine("    <Cell ss:StyleID='s46'><Data ss:Type='String'>" + System.Security.SecurityElement.Escape(arrGhiChu[d + 33]) + "</Data></Cell>");
-                            else
-                                sw.WriteLine("    <Cell ss:StyleID='s46'><Data ss:Type='String'></Data></Cell>");
+                            WriteNoteCells(sw, arrThua, arrGhiChu, d);
                             sw.WriteLine("   </Row>");
                             d++;
                         }
@@ -432,10 +420,10 @@
 
                     // Pads the page to 33 counted rows. For example, header plus 20 parcel rows
                     // gives d = 21, so 12 blank rows are added. A page already at 33 or beyond
-                    // gets no padding.
+                    // gets no padding. jj is the row position, counted on from d.
                     if (d < 33)
                     {
-                        for (int jj = 1; jj <= (33 - d); jj++)
+                        for (int jj = d; jj < 33; jj++)
                         {
                             sw.WriteLine("   <Row ss:AutoFitHeight='0' ss:Height='13.2'>");
                             sw.WriteLine("    <Cell ss:StyleID='s46'><Data ss:Type='Number'></Data></Cell>");
@@ -446,10 +434,16 @@
                             sw.WriteLine("    <Cell ss:StyleID='s46'><Data ss:Type='String'></Data></Cell>");
                             sw.WriteLine("    <Cell ss:StyleID='s46'><Data ss:Type='String'></Data></Cell>");
                             sw.WriteLine("    <Cell ss:StyleID='s49'/>");
-                            sw.WriteLine("    <Cell ss:StyleID='s46'/>");
-                            sw.WriteLine("    <Cell ss:StyleID='s46'/>");
-                            sw.WriteLine("    <Cell ss:StyleID='s46'/>");
-                            sw.WriteLine("    <Cell ss:StyleID='s46'/>");
+                            // Note lines that the parcel rows did not reach go on here.
+                            if ((jj > 0) && (jj <= nextSlot))
+                                WriteNoteCells(sw, arrThua, arrGhiChu, jj);
+                            else
+                            {
+                                sw.WriteLine("    <Cell ss:StyleID='s46'/>");
+                                sw.WriteLine("    <Cell ss:StyleID='s46'/>");
+                                sw.WriteLine("    <Cell ss:StyleID='s46'/>");
+                                sw.WriteLine("    <Cell ss:StyleID='s46'/>");
+                            }
                             sw.WriteLine("   </Row>");
                         }
                     }
